When the date picker on the outstanding items page does not open, or a chosen date never reaches its button, the page gives no hint why. It ignores whether the picker took the focus, silently drops a date when no button is known, and says nothing about the margins and spacing it settles on or when it stops listening for requests. Developers running a debug build should be able to follow these steps in the debug output, and tell two pages apart when both are alive. What the user sees must stay the same, and release builds should write nothing.

The page takes part in a small conversation spread over several moments. It subscribes to FocusOutstandingItemsDatePickerEvent in the constructor, remembers the button that comes with the event in FocusDatePicker, asks the picker for focus, and later writes the chosen date onto that button in Handle_DateChosen. Each step can quietly come to nothing, and from outside all of these failures look alike: the user taps, and the date on the button does not change.

The clearest gap is in FocusDatePicker. It calls datePicker.Focus () and throws the result away. In Xamarin.Forms that method returns a bool saying whether the focus request succeeded, so the one piece of evidence the page gets is lost at the moment it arrives. I want to keep the result in a local and report a refusal together with IsVisible and IsEnabled, because a hidden or disabled picker is the first thing I would check.

There is a subtler case beside it. If the picker already has the focus, Focus () can report success without anything new happening, as far as I know the library. A bare true would then mislead, so I read IsFocused before the call and give that case its own line. The wording stays careful: the picker may not open again, not that it certainly does not.

Handle_DateChosen has the second silent path. It sets the text only when dateFieldButton is not null, and otherwise does nothing. Take 5 March 2024 with a button known: the button shows 3 / 5 / 2024 under a US culture, and it still does afterwards, with an extra line saying that date 2024-03-05 is shown. Take the same date with no button: today nothing happens at all. With the new lines the button text is still not set, but the first page created writes "OutstandingItemsPage 1: date 2024-03-05 dropped, no date field button is set".

The cause of a dropped date can lie earlier than the drop. FocusDatePicker stores whatever button it receives, so a request carrying null clears the remembered button and the next chosen date goes nowhere. I report that at the request, where the cause is, as well as at the drop. I also report when a different button takes over from an earlier one, since a date landing on the wrong field would come from there. The assignment itself stays unconditional: refusing null would change behaviour, and this work is only meant to make it observable.

Lifetime matters because the event goes through a shared messenger. The page is registered for navigation and opened by name from BenefitDetailPageViewModel, so a user can probably open it several times in one session. If an earlier page is never destroyed, it stays subscribed and answers the same request as the new one. Two identical log lines would hide exactly that, so every page gets a number in creation order, and creation and Destroy each write a line. A page that appears as created and never as destroyed, yet keeps answering requests, then stands out.

I take the number from a static counter through Interlocked.Increment. Pages are normally built on the main thread, but nothing here guarantees it, and a duplicated number would defeat the purpose. GetHashCode would avoid the counter, but it gives values that are hard to read and say nothing about order.

The layout side is quieter but worth a line. AdaptForIdiom sets the message margin to twice the font size and takes the spacer height from PrimaryNavigationPage.TabBarHeight, then asks CrossDisplay to add safe area padding. With a font size of 14 the vertical margin is 28, and nothing records that today. I report the idiom, that margin, the spacer height and the page padding after the call. The padding may well be filled in later on some platforms, so an all-zero value there is a clue rather than proof of a fault.

AdaptInfoStack gets the same treatment: the width ratio, the margin that ends up on infoStack and the height of the bottom header row. I read the values back from the controls instead of repeating the locals, because what was really applied is the interesting part. The ratio sits next to them because the margins probably scale with it, and an odd gap is easier to trace with both numbers in one line.

The list handler has a branch I also make audible. It clears SelectedItem only when the sender is a ListView; otherwise the row stays selected without comment. That is unlikely, since the handler hangs on outstandingItemsList itself, but if it ever happens the type name of the sender answers the question at once. Clearing the selection raises no line, so ordinary tapping does not flood the output.

For the output I choose Debug.WriteLine behind one private method marked Conditional for DEBUG. That needs no new dependency and keeps the prefix in one place. With the attribute, the compiler leaves out the calls together with their arguments in release builds, so no strings are built there. The price is that the output does not help with a device in the field. Trace would reach further, but it would put these lines into shipped apps, which is more than this page needs.

That attribute brings one trap: anything with an effect must stay outside the logging call. If datePicker.Focus () were written inside the argument, a release build would never open the picker. So the focus request is a statement of its own, and only its stored result is passed on. In release the page does one extra read of IsFocused, which has no effect on the screen.

A test should pin down behaviour first: a request still focuses the picker, a chosen date still sets the text in the same format, and a null button still leads to no exception. In a debug build, a trace listener could then check that a date without a button yields the dropped line and that two pages carry different numbers. The value Focus () returns on each platform still has to be checked by hand, because a renderer could show its dialog and report false, which is why that line only says the picker did not report taking the focus.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.Threading;
 using Prism.Events;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -42,6 +44,11 @@
 
 		CustomButton dateFieldButton;
 
+		static int createdPageCount;
+
+		// Numbers the pages in creation order, so that the diagnostics of two live pages can be told apart.
+		readonly int pageNumber = Interlocked.Increment (ref createdPageCount);
+
 		public OutstandingItemsPage ()
 		{
 			InitializeComponent ();
@@ -55,11 +62,18 @@
 					{
 						listView.SelectedItem = null;
 					}
+					else
+					{
+						string senderName = sender?.GetType ().Name ?? "null";
+						LogDiagnostic ($"row selection not cleared, the sender is {senderName} and not a list view");
+					}
 				}
 			};
 
 			focusOutstandingItemsDatePickerEventToken = CrossMessaging.Current.GetEvent<FocusOutstandingItemsDatePickerEvent> ()
 				.Subscribe (FocusDatePicker);
+
+			LogDiagnostic ("created, listening for date picker requests");
 		}
 
 		public void AdaptForIdiom ()
@@ -70,11 +84,20 @@
 			bottomSpacer.HeightRequest = PrimaryNavigationPage.TabBarHeight;
 
 			CrossDisplay.AddSafeAreaPadding (this, true, true, true, true);
+
+			LogDiagnostic ($"adapted for {Device.Idiom}: "
+				+ $"message margin {DescribeThickness (messageLabel.Margin)}; "
+				+ $"bottom spacer {bottomSpacer.HeightRequest}; "
+				+ $"page padding {DescribeThickness (Padding)}");
 		}
 
 		public void Destroy ()
 		{
 			CrossMessaging.Current.GetEvent<FocusOutstandingItemsDatePickerEvent> ().Unsubscribe (focusOutstandingItemsDatePickerEventToken);
+
+			LogDiagnostic (dateFieldButton == null
+				? "destroyed, no date field button was set"
+				: "destroyed, a date field button was set");
 		}
 
 		void AdaptInfoStack ()
@@ -95,13 +118,42 @@
 			infoStack.Margin = new Thickness (infoStackHorizontalMargin, infoStackTopMargin, infoStackHorizontalMargin, infoStackBottomMargin);
 
 			bottomHeaderRow.Height = OutstandingItemCellBase.CommonMargin.Bottom;
+
+			LogDiagnostic ($"info stack adapted: width ratio {SizingUtilities.WidthRatio}; "
+				+ $"margin {DescribeThickness (infoStack.Margin)}; "
+				+ $"bottom header row {bottomHeaderRow.Height.Value}");
 		}
 
 		void FocusDatePicker (CustomButton customButton)
 		{
+			if (customButton == null)
+			{
+				LogDiagnostic ("date picker requested without a date field button, a chosen date will be dropped");
+			}
+			else if (dateFieldButton != null && dateFieldButton != customButton)
+			{
+				LogDiagnostic ("date picker requested by a different date field button than before");
+			}
+
 			dateFieldButton = customButton;
 
-			datePicker.Focus ();
+			// Keep the focus request out of the LogDiagnostic calls, release builds leave out their arguments.
+			bool wasFocused = datePicker.IsFocused;
+			bool tookFocus = datePicker.Focus ();
+
+			if (!tookFocus)
+			{
+				LogDiagnostic ("date picker did not report taking the focus: "
+					+ $"visible {datePicker.IsVisible}, enabled {datePicker.IsEnabled}");
+			}
+			else if (wasFocused)
+			{
+				LogDiagnostic ("date picker already had the focus, it may not open again");
+			}
+			else
+			{
+				LogDiagnostic ("date picker took the focus");
+			}
 		}
 
 		void Handle_DateChosen (object sender, ExtendedDatePicker.DateChosenEventArgs e)
@@ -109,7 +161,24 @@
 			if (dateFieldButton != null)
 			{
 				dateFieldButton.Text = e.ChosenDate.ToString ("M / d / yyyy");
+				LogDiagnostic ($"date {e.ChosenDate:yyyy-MM-dd} shown on the date field button");
 			}
+			else
+			{
+				LogDiagnostic ($"date {e.ChosenDate:yyyy-MM-dd} dropped, no date field button is set");
+			}
+		}
+
+		static string DescribeThickness (Thickness thickness)
+		{
+			return $"left {thickness.Left}, top {thickness.Top}, right {thickness.Right}, bottom {thickness.Bottom}";
+		}
+
+		// Writes to the debug output in debug builds only.
+		[Conditional ("DEBUG")]
+		void LogDiagnostic (string message)
+		{
+			Debug.WriteLine ($"{nameof (OutstandingItemsPage)} {pageNumber}: {message}");
 		}
 
 		[GeneratedCode ("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
